The tests for the day-and-time-slot sample only spot-check its filter. Turning the filter off is confirmed on one month view out of four views, the single-month view's painting is never examined, and nothing turns the filter back on. The colour rules are pinned at four slots of a Monday and at two dates, so a wrong weekend, a gap in the working hours or a wrong month further away would pass. Please cover all four views with the filter on, off and on again, every slot of working and non-working days, and the month colours across a year each way.

The day-and-time-slot sample has four views: a day view, a week view, a single-month view and a multi-month view. The test for its checkbox verifies that all four hold the same DayAndTimeSlotDrawFilter while the box is checked. After check.Checked = false, however, it asserts null only for monthVwMultiDayAndTimeSlot. The comment above says that unchecking clears the filter from the views, in the plural, so the code promises more than it proves.

The painting test has a similar gap. It looks for AntiqueWhite in the day view and for LightGoldenrodYellow in the week view and the multi-month view. It never draws monthVwSingleDayAndTimeSlot. Once the filter is removed, only the day view is drawn again, so a week or month view that keeps the day colour goes unnoticed. Neither test checks the box a second time, which is what a user of a sample form does most naturally.

The rule tests are narrow in the same way. The slot test reads slots 20, 4, 33 and 34 of a Monday. Slots 33 and 34 are neighbours and fix the end of working time, but everything between 4 and 20 and everything after 34 is unchecked. No other day of the week is read at all. The day test reads today and the same day next month, and two points cannot distinguish alternation by month from a simple rule of "this month, or any other".

I want one change that closes these gaps for this filter, because they are one problem seen from the form side and from the rule side. On the form side I start with a small helper, DayAndTimeSlotFilters, which reads the DrawFilter of all four views at the moment of the call. With it, each state of the checkbox can be checked against the whole set, and a view cannot be left out of one assertion by accident.

The checkbox test then becomes three steps. When checked, the first filter has the right type and every entry is the same reference. When unchecked, every entry is null. When checked again, the type and the sharing must hold once more. I do not require the second filter to be the same object as the first, because the handler may reasonably create a new one. The rule worth pinning is that the four views agree with each other.

I also use the helper in the Load test. The painting test finds the filter's colours without touching the checkbox first, so the filter has to be attached after Load. The Load test currently mentions only the basic draw filter and the creation filter. Asserting the type on all four views there gives a direct failure when Load misses one, instead of a missing colour in a bitmap.

For painting, the awkward part is the inner tab control. The present test selects the tab with the key "Week" and then draws. I do not want to guess the key of the tab that holds the single-month view. Instead, Shows selects each tab in turn, lets the queued messages run, and returns true as soon as the view paints the colour. It skips a view whose width or height is zero, because a Bitmap cannot be created with an empty size. The tab named "Week" is one of those it walks over, so the week view is still laid out before it is judged.

I considered comparing the complete pixel arrays before and after the toggle, as the heading test does with 20 rows. For whole views that is more fragile, since anything in a view that depends on the time of day would break the equality. Looking for the filter's own colour answers the real question. A negative result is only meaningful next to a positive one, so the test expects the colours, then their absence, then the colours again, on the same views and through the same walk over the tabs.

The three painting checks share one local delegate, expectColours, so the same four views are examined in each state. A plain comparison of two booleans would fail without saying which view is wrong, so I pass the view's Name as the message to Assert.True. The day view keeps its own colour, AntiqueWhite, because that is the slot colour, while the three others are checked for LightGoldenrodYellow.

On the rule side I turn the setup of the slot test into SlotColours, which returns the colour of every slot for a day counted from a Monday. The phase check and the return value check stay inside it, so they now run for each slot and not only for four. I leave the four existing assertions in place, with the same expected values, since they state the known points most clearly.

The whole-day check does not hard-code where work starts, because the present lines only show that it lies after slot 4 and no later than slot 20. I take the first AntiqueWhite slot as the start and require one unbroken block from there to slot 33, with Bisque everywhere else. Suppose slot 25 came out Bisque by mistake. Today the test passes, since 20, 4, 33 and 34 are all correct. With the new check, the expected array has AntiqueWhite at index 25 and the comparison fails.

Other weekdays follow from the same helper. An offset from 1 to 4 gives Tuesday to Friday, and these must match Monday slot for slot. Offsets 5 and 6 give Saturday and Sunday, where every slot should be Bisque, because a day without working hours has no working slots. This relies on the calendar's default working week, which the Monday case already does. The painting test, by contrast, marks today as a working day itself, so it also holds when it runs on a weekend. I assert that the weekend result is not empty, since Assert.All accepts an empty collection.

For the day colours I first read every day of the current month, all of which must be LightGoldenrodYellow. Then I step from the first of this month through twelve months back and twelve ahead. If today is in June, May and July are expected to be BlanchedAlmond, and April and August LightGoldenrodYellow. A filter that coloured only the current month differently would pass today with June and July, but it would fail at April or August. Starting from the first of the month avoids any clamping of the day number by AddMonths, and the range always crosses a turn of the year, where 12 and 1 still differ in parity.

The filters and the form need no change for any of this. The walk over the tabs draws some views several times, which makes the painting test slower, but Shows stops at the first tab that shows the colour, so the full walk is needed mainly for the state without the filter. The remark at the top of the file should also mention the walk over the tabs and the wider range of days, so that it describes what the tests cover. One thing still has to be confirmed by running them: that the week and month views contain no LightGoldenrodYellow of their own when the filter is off.

@@ -2,9 +2,10 @@
  * Checks the filter sample form and its filters. FrmFiltersTests opens a real form through Run and
  * reads its private controls with Field. It then checks that each checkbox attaches or detaches
  * its draw filter or creation filter. Drawn captures painted pixels, so a view can be compared
- * before and after a toggle. FilterRulesTests calls the filters directly on UI elements built by
- * hand, which pins the heading-text, slot-colour, day-colour and appointment-image rules without
- * any form.
+ * before and after a toggle, and Shows looks for one colour in a view on every tab of a tab
+ * control. FilterRulesTests calls the filters directly on UI elements built by hand, which pins
+ * the heading-text, slot-colour, day-colour and appointment-image rules without any form. Slot
+ * colours are read for whole days, working and not, and day colours for a year either way.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
 			// After Load, the basic draw filter is attached, and the multiple-images view holds
 			// one meeting at 9:00 today; Single throws if Load added none or more than one.
 			Assert.IsType<HeaderCaptionInDayViewDrawFilter>(Field<UltraDayView>(form, "dayViewBasicDrawFilter").DrawFilter);
+			// The day-and-time-slot filter is on all four of its views without any click.
+			Assert.All(DayAndTimeSlotFilters(form), filter => Assert.IsType<DayAndTimeSlotDrawFilter>(filter));
 			UltraDayView images = Field<UltraDayView>(form, "dayViewMultipleImagesInAppt");
 			Appointment meeting = images.CalendarInfo.Appointments.Cast<Appointment>().Single();
 			Assert.Equal("Meeting", meeting.Subject);
@@ -89,6 +92,38 @@
 		});
 	}
 
+	/// <summary>
+	/// The draw filters of the four views of the day-and-time-slot sample, as they are at the time
+	/// of the call: day, week, single month and multiple months.
+	/// </summary>
+	private static IUIElementDrawFilter[] DayAndTimeSlotFilters(frmFilters form)
+	{
+		return new IUIElementDrawFilter[]
+		{
+			Field<UltraDayView>(form, "dayVwDayAndTimeSlot").DrawFilter,
+			Field<UltraWeekView>(form, "weekVwDayAndTimeSlot").DrawFilter,
+			Field<UltraMonthViewSingle>(form, "monthVwSingleDayAndTimeSlot").DrawFilter,
+			Field<UltraMonthViewMulti>(form, "monthVwMultiDayAndTimeSlot").DrawFilter
+		};
+	}
+
+	/// <summary>
+	/// True if the view paints the colour while one of the tabs is selected. Each tab is selected in
+	/// turn, because a view may only be laid out once its own tab has been shown.
+	/// </summary>
+	private static bool Shows(UltraTabControl tabs, Control view, Color colour)
+	{
+		for (int i = 0; i < tabs.Tabs.Count; i++)
+		{
+			tabs.SelectedTab = tabs.Tabs[i];
+			Application.DoEvents();
+			// A bitmap cannot be empty, so a view without a size is skipped.
+			if (view.Width > 0 && view.Height > 0 && Drawn(view, 1000).Contains(colour.ToArgb()))
+				return true;
+		}
+		return false;
+	}
+
 	// The colours of the control's pixels as it paints itself, row by row.
 	private static int[] Drawn(Control control, int rows)
 	{
@@ -130,18 +165,29 @@
 			// The day view shows today, which has working hours only on a working day.
 			Field<UltraDayView>(form, "dayVwDayAndTimeSlot").CalendarInfo.DaysOfWeek[DateTime.Today.DayOfWeek].IsWorkDay = true;
 			Application.DoEvents();
+			UltraDayView day = Field<UltraDayView>(form, "dayVwDayAndTimeSlot");
+			Control[] dated =
+			{
+				Field<UltraWeekView>(form, "weekVwDayAndTimeSlot"),
+				Field<UltraMonthViewSingle>(form, "monthVwSingleDayAndTimeSlot"),
+				Field<UltraMonthViewMulti>(form, "monthVwMultiDayAndTimeSlot")
+			};
 			// AntiqueWhite is the working-hours slot colour pinned by FilterRulesTests, so it
-			// shows up only if some working slot of today is painted through the filter.
-			Assert.Contains(Color.AntiqueWhite.ToArgb(), Drawn(Field<UltraDayView>(form, "dayVwDayAndTimeSlot"), 1000));
-			// The week view lives on another inner tab and is only laid out once that tab is
-			// selected; the month view is expected to show the day colour as well.
-			views.SelectedTab = views.Tabs["Week"];
-			Application.DoEvents();
-			Assert.Contains(Color.LightGoldenrodYellow.ToArgb(), Drawn(Field<UltraWeekView>(form, "weekVwDayAndTimeSlot"), 1000));
-			Assert.Contains(Color.LightGoldenrodYellow.ToArgb(), Drawn(Field<UltraMonthViewMulti>(form, "monthVwMultiDayAndTimeSlot"), 1000));
-			// With the filter removed, no pixel of the day view may keep the working-slot colour.
-			Field<CheckBox>(form, "chkDayAndTimeSlotUseFilter").Checked = false;
-			Assert.DoesNotContain(Color.AntiqueWhite.ToArgb(), Drawn(Field<UltraDayView>(form, "dayVwDayAndTimeSlot"), 1000));
+			// shows up only if some working slot of today is painted through the filter. The week
+			// and month views show the colour of the days of today's month instead.
+			Action<bool> expectColours = expected =>
+			{
+				Assert.True(expected == Shows(views, day, Color.AntiqueWhite), day.Name);
+				foreach (Control view in dated)
+					Assert.True(expected == Shows(views, view, Color.LightGoldenrodYellow), view.Name);
+			};
+			expectColours(true);
+			// With the filter removed, no view may keep its colour; checking again brings all back.
+			CheckBox check = Field<CheckBox>(form, "chkDayAndTimeSlotUseFilter");
+			check.Checked = false;
+			expectColours(false);
+			check.Checked = true;
+			expectColours(true);
 		});
 	}
 
@@ -158,13 +204,16 @@
 			check.Checked = true;
 			// One filter instance is shared: the same reference must sit on the day, week and both
 			// month views, and unchecking clears it from the views.
-			IUIElementDrawFilter filter = Field<UltraDayView>(form, "dayVwDayAndTimeSlot").DrawFilter;
-			Assert.IsType<DayAndTimeSlotDrawFilter>(filter);
-			Assert.Same(filter, Field<UltraWeekView>(form, "weekVwDayAndTimeSlot").DrawFilter);
-			Assert.Same(filter, Field<UltraMonthViewSingle>(form, "monthVwSingleDayAndTimeSlot").DrawFilter);
-			Assert.Same(filter, Field<UltraMonthViewMulti>(form, "monthVwMultiDayAndTimeSlot").DrawFilter);
+			IUIElementDrawFilter[] attached = DayAndTimeSlotFilters(form);
+			Assert.IsType<DayAndTimeSlotDrawFilter>(attached[0]);
+			Assert.All(attached, filter => Assert.Same(attached[0], filter));
 			check.Checked = false;
-			Assert.Null(Field<UltraMonthViewMulti>(form, "monthVwMultiDayAndTimeSlot").DrawFilter);
+			Assert.All(DayAndTimeSlotFilters(form), filter => Assert.Null(filter));
+			// Checking again must give all four views one filter; it need not be the earlier object.
+			check.Checked = true;
+			IUIElementDrawFilter[] again = DayAndTimeSlotFilters(form);
+			Assert.IsType<DayAndTimeSlotDrawFilter>(again[0]);
+			Assert.All(again, filter => Assert.Same(again[0], filter));
 		});
 	}
 
@@ -231,29 +280,60 @@
 		Assert.Equal("Keep", other.Text);
 	}
 
-	[Fact]
-	public void TimeSlots_InWorkingHours_AreAntiqueWhite_OthersBisque()
+	// The colours the filter gives to all time slots of the day that many days after a Monday.
+	private static Color[] SlotColours(int daysAfterMonday)
 	{
 		UltraDayView view = new UltraDayView();
 		// This gives the days from today to the next Monday, or 0 when today is Monday; for
 		// example, Wednesday gives (1 - 3 + 7) % 7 = 5, and Wednesday plus 5 is Monday.
 		DateTime monday = DateTime.Today.AddDays(((int)System.DayOfWeek.Monday - (int)DateTime.Today.DayOfWeek + 7) % 7);
-		var day = new Infragistics.Win.UltraWinSchedule.WeekView.DayUIElement(null, monday);
+		var day = new Infragistics.Win.UltraWinSchedule.WeekView.DayUIElement(null, monday.AddDays(daysAfterMonday));
 		DayAndTimeSlotDrawFilter filter = new DayAndTimeSlotDrawFilter();
-		Func<int, Color> colour = slotIndex =>
+		return Enumerable.Range(0, view.TimeSlots.Count).Select(slotIndex =>
 		{
 			var slot = new Infragistics.Win.UltraWinSchedule.DayView.TimeSlotUIElement(day, view.TimeSlots[slotIndex]);
 			UIElementDrawParams drawParams = new UIElementDrawParams { Element = slot };
 			Assert.Equal(DrawPhase.BeforeDrawElement, filter.GetPhasesToFilter(ref drawParams));
 			Assert.False(filter.DrawElement(DrawPhase.BeforeDrawElement, ref drawParams));
 			return drawParams.AppearanceData.BackColor;
-		};
+		}).ToArray();
+	}
+
+	[Fact]
+	public void TimeSlots_InWorkingHours_AreAntiqueWhite_OthersBisque()
+	{
+		Color[] colours = SlotColours(0);
 		// Slots 20 and 33 are expected inside working hours and slots 4 and 34 outside; 33 and 34
 		// are neighbours, so this pins where working time ends.
-		Assert.Equal(Color.AntiqueWhite, colour(20));
-		Assert.Equal(Color.Bisque, colour(4));
-		Assert.Equal(Color.AntiqueWhite, colour(33));
-		Assert.Equal(Color.Bisque, colour(34));
+		Assert.Equal(Color.AntiqueWhite, colours[20]);
+		Assert.Equal(Color.Bisque, colours[4]);
+		Assert.Equal(Color.AntiqueWhite, colours[33]);
+		Assert.Equal(Color.Bisque, colours[34]);
+		// Working time is one unbroken block up to slot 33, and the rest of the day is Bisque.
+		int start = Array.IndexOf(colours, Color.AntiqueWhite);
+		Color[] expected = Enumerable.Range(0, colours.Length).Select(i => i >= start && i <= 33 ? Color.AntiqueWhite : Color.Bisque).ToArray();
+		Assert.Equal(expected, colours);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TimeSlots_FromTuesdayToFriday_AreColouredLikeMonday(int daysAfterMonday)
+	{
+		Assert.Equal(SlotColours(0), SlotColours(daysAfterMonday));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TimeSlots_OnTheWeekend_AreAllBisque(int daysAfterMonday)
+	{
+		// Saturday and Sunday are not working days by default, so they have no working slots.
+		Color[] colours = SlotColours(daysAfterMonday);
+		Assert.NotEmpty(colours);
+		Assert.All(colours, colour => Assert.Equal(Color.Bisque, colour));
 	}
 
 	[Fact]
@@ -272,6 +352,14 @@
 		// gets a Sienna fore colour.
 		Assert.Equal(Color.LightGoldenrodYellow, colour(DateTime.Today));
 		Assert.Equal(Color.BlanchedAlmond, colour(DateTime.Today.AddMonths(1)));
+		// All days of today's month share its colour.
+		DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+		for (DateTime current = first; current.Month == first.Month; current = current.AddDays(1))
+			Assert.Equal(Color.LightGoldenrodYellow, colour(current));
+		// The colours keep alternating for a year back and a year ahead, which always includes a
+		// step from December to January.
+		for (int months = -12; months <= 12; months++)
+			Assert.Equal(months % 2 == 0 ? Color.LightGoldenrodYellow : Color.BlanchedAlmond, colour(first.AddMonths(months)));
 		UIElementDrawParams text = new UIElementDrawParams { Element = new TextUIElement(null, "x") };
 		// Elements other than time slots and days get DrawPhase.None, so the filter never touches
 		// them.
